Tests that change saved settings in the registry only put them back with plain statements further down the test. If an assertion fails first, the changed value stays. A connection test could leave IP pointing at a dead port, and the settings test could leave the app online or printing thermally. Some values are never put back at all: the server type stays "Internet" and the thermal device stays at index 1 after a passing run. A test should be able to mark the registry values it touches so they are restored after it, whether it passes or fails.

The class already cleans up after each test in one place. Dispose runs after every test, even a failing one, and closes every open form through Formlar.HepsiniKapat. Registry values get no such treatment. The file header says the key outlives a test, so a test that changes a value there puts it back itself. In practice "itself" means a SetValue or DeleteValue line placed after the assertions that follow the change. Sunucu.Kayit is probably a registry key object: it has GetValue, SetValue and DeleteValue, and the values survive across tests. Any assertion that fails before the restoring line leaves the changed value for every test that runs later.

The connection test shows the risk clearly. It writes "127.0.0.1:1" into IP, asserts the failure text, and only then writes "127.0.0.1:" + Sunucu.Port back. If the failure text ever differs, IP stays at port 1. Every later test that fetches settings or sends data would then fail on a dead connection, far from the real cause. BaudRate has the same shape: "57600" is written, one StartsWith check runs, then the value is deleted.

The settings test is worse, because some of its changes are not undone even when it passes. Saving through mniKaydet_Click writes OnLineCalisiliyor, Termal, TermalCihaz and "Sunucu Tipi". The test then switches only the first two back to false. TermalCihaz stays "1". The second half picks rbInternet and saves, so "Sunucu Tipi" is left as "Internet" for the rest of the run. With the present lines, a passing run of this test leaves the server type as "Internet". A failure at the first Contains check leaves OnLineCalisiliyor and Termal as "True" as well.

One option is to wrap each change in try/finally, the way the label test already does for US-IlgiliFiyat around the tree expansion. That works well for a value needed during a single statement. Here it would mean nesting most of each test body in finally blocks, each listing the right old value by hand. The settings test would need four of them, some covering values written by the form rather than by the test. Dispose already runs after every test and is where clean-up belongs. So the better fit is to let a test name the registry values it is about to touch. Their present contents are recorded, and Dispose writes them back.

I add a Koru method taking the value names, backed by a dictionary field eskiDegerler that maps each name to the value GetValue returns at that moment. A name that is absent gives null, and Dispose then deletes it again. That matters for BaudRate and for anything the form creates for the first time. If a name is given twice, only the first record is kept. A later Koru made after the value has already changed must not overwrite the original. Dispose restores inside the finally of a try around HepsiniKapat, so a form that throws while closing does not skip the restore. Closing first also means no form still open can write its own values over the restored ones.

For deletion I avoid the overload of DeleteValue that tolerates a missing name. Instead I check GetValue for null and call the one-argument DeleteValue the file already uses only when the value is there. Restoring with SetValue(name, oldValue) passes back the object the key returned, so a string stays a string. Since the field is rebuilt for every test instance, a test that never calls Koru restores nothing, and its Dispose behaves exactly as before.

In the settings test, Koru covers OnLineCalisiliyor, Termal, TermalCihaz, "Sunucu Tipi" and IP before the first form opens. I keep the two mid-test SetValue(false) lines. The second half of the test opens settings from a fresh menu and saves again, and turning online work and thermal printing off first keeps that half running as it does today. Only their comment changes: it now says they serve the Internet part, and that all five values come back after the test anyway. None of the test's assertions change.

In the connection test, Koru("IP", "BaudRate") goes just before IP is pointed at port 1. The inline restore of IP stays, because the port tests further down need the working address while the test is still running. The inline DeleteValue of BaudRate stays too, so the comments about restoring the address and deleting the value remain true. If the failure-text assertion ever fails, Dispose now writes back the address that was there before the test, rather than leaving "127.0.0.1:1".

I leave the label test's try/finally around US-IlgiliFiyat alone. It already restores on failure, and its value must be off again right after the expansion, not only at the end of the test. Company selection through DataAccessLayer.Diger.Sirket is not a registry value, so it stays outside this change. The tests that log in probably set it themselves.

The helper needs its own test, since a restore that silently fails would be worse than none. The new fact records IP and a name that normally does not exist. It reads both values, points IP at port 1, writes "1" under the new name, and calls Koru("IP") again after the change. It then calls Dispose by hand. IP must equal the captured address rather than "127.0.0.1:1". The new name must equal its captured value, which is null in a clean run, so it must be gone again. The repeated Koru is what pins the first-record-wins rule: if it overwrote the record, Dispose would write back "127.0.0.1:1" and the first assertion would fail. xUnit calls Dispose once more after the test. That second run closes no forms, because none are open, and writes the same values again, so it changes nothing.

Finally, the header comment must no longer say that a test puts a changed value back itself. It will say that the test names the values first and Dispose puts them back. The Dispose summary gains a sentence about the recorded registry values. The using list already has System.Collections.Generic, which the dictionary and KeyValuePair need, so no import changes.

@@ -4,7 +4,8 @@
  * the message boxes shown on the way are answered by Mesajlar.Cevapla, which gives back their
  * texts. Saved settings are read back from the registry key Sunucu.Kayit, device data through
  * tools, and server data through Sunucu. That key outlives a test, so a test that changes a value
- * there puts it back itself.
+ * there first names it with Koru, and Dispose puts every named value back after the test, also
+ * when an assertion has failed half way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,38 @@
     public AyarlarTests() { Sunucu.Hazirla(); }
 
     /// <summary>
+    /// Registry values named through Koru, with what they held before the test; null means the
+    /// value did not exist.
+    /// </summary>
+    readonly Dictionary<string, object> eskiDegerler = new Dictionary<string, object>();
+
+    /// <summary>
     /// Runs after every test, even a failing one, so Formlar.Acik in the next test cannot find a
-    /// form left open by this one.
-    /// </summary>
-    public void Dispose() { Formlar.HepsiniKapat(); }
+    /// form left open by this one. The registry values named through Koru are then put back, or
+    /// deleted again if they did not exist, even if closing a form throws.
+    /// </summary>
+    public void Dispose()
+    {
+        try { Formlar.HepsiniKapat(); }
+        finally
+        {
+            foreach (KeyValuePair<string, object> eski in eskiDegerler)
+            {
+                if (eski.Value != null) Sunucu.Kayit.SetValue(eski.Key, eski.Value);
+                else if (Sunucu.Kayit.GetValue(eski.Key) != null) Sunucu.Kayit.DeleteValue(eski.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the present registry values of the given names so that Dispose puts them back.
+    /// A name given again later keeps the value remembered the first time.
+    /// </summary>
+    void Koru(params string[] adlar)
+    {
+        foreach (string ad in adlar)
+            if (!eskiDegerler.ContainsKey(ad)) eskiDegerler.Add(ad, Sunucu.Kayit.GetValue(ad));
+    }
 
     static frmAyarlar Ayarlar(frmMenu menu)
     {
@@ -41,6 +70,8 @@
     {
         // Settings have already been fetched for J42, so the IP box starts with the test server's
         // loopback address.
+        // Everything saving writes is put back after the test, whether it passes or not.
+        Koru("OnLineCalisiliyor", "Termal", "TermalCihaz", "Sunucu Tipi", "IP");
         frmAyarlar ayarlar = Ayarlar(StartTests.AyarlarAlinmis("J42"));
         Assert.Equal("127.0.0.1:" + Sunucu.Port, Formlar.Alan<TextBox>(ayarlar, "txtip").Text);
         Formlar.Alan<CheckBox>(ayarlar, "chkOnLineCalis").Checked = true;
@@ -58,8 +89,8 @@
         Assert.Equal("1", Sunucu.Kayit.GetValue("TermalCihaz").ToString());
         Assert.Equal("Lokal", Sunucu.Kayit.GetValue("Sunucu Tipi"));
         Assert.True(tools.GetToken());
-        // These two values are switched back off here so that later tests do not run online or
-        // print thermally.
+        // These two values are switched back off here so that the Internet part below does not
+        // run online or print thermally. Dispose restores all five named values afterwards.
         Sunucu.Kayit.SetValue("OnLineCalisiliyor", false);
         Sunucu.Kayit.SetValue("Termal", false);
 
@@ -85,6 +116,8 @@
         Formlar.Cagir(login, "mniAyarlar_Click");
         frmAyarlar ayarlar = Formlar.Acik<frmAyarlar>();
         Assert.Equal(new[] { "Sunucu bağlantısı sağlandı." }, Mesajlar.Cevapla(() => Formlar.Cagir(ayarlar, "btnConTest_Click")));
+        // If a check below fails, Dispose still brings back the working address and BaudRate.
+        Koru("IP", "BaudRate");
         Sunucu.Kayit.SetValue("IP", "127.0.0.1:1");
         // Nothing listens on loopback port 1, so this connection test must give the failure text.
         // The working address is restored before the port tests.
@@ -103,6 +136,24 @@
         Assert.Equal(new[] { "Öncelikle giriş yapmalısınız." }, Mesajlar.Cevapla(() => Formlar.Cagir(ayarlar, "btnProgramiGuncelle_Click")));
         DataAccessLayer.Diger.Sirket = "J47";
         Assert.Equal(new[] { "Lütfen internet bağlantınızı kontrol edin." }, Mesajlar.Cevapla(() => Formlar.Cagir(ayarlar, "btnProgramiGuncelle_Click")));
+    }
+
+    [Fact]
+    public void NamedRegistryValuesComeBackAfterTheTest()
+    {
+        // IP is pointed at a dead port and a value that normally does not exist is written. The
+        // second Koru of IP comes after the change and must not replace the remembered address.
+        Koru("IP", "KoruDenemesi");
+        object ip = Sunucu.Kayit.GetValue("IP");
+        object deneme = Sunucu.Kayit.GetValue("KoruDenemesi");
+        Sunucu.Kayit.SetValue("IP", "127.0.0.1:1");
+        Sunucu.Kayit.SetValue("KoruDenemesi", "1");
+        Koru("IP");
+        // Dispose is called by hand here; xUnit calls it once more afterwards, which changes
+        // nothing.
+        Dispose();
+        Assert.Equal(ip, Sunucu.Kayit.GetValue("IP"));
+        Assert.Equal(deneme, Sunucu.Kayit.GetValue("KoruDenemesi"));
     }
 
     [Fact]
